Most of the service tests check only one input and one outcome. The land-register download is tried for a single code, the version check only for a version with a one-digit month and a two-digit day, and the timed-out download only for a user who agrees to retry. The background download is only ever cancelled, and the JSON escaping is checked only for quotes and backslashes. These tests should also cover the other answers:
- a second cadastral code,
- a server version that is not newer,
- a declined retry,
- a background download that finishes,
- newlines, tabs and empty lists in the AI records.

That way a regression in any of these branches fails a test.

Most tests here set up a local Server, point a URL at it and check what was requested and produced. All of them follow one path. `KatastralniUzemiSeStahneRozbaliASmaze` hard-codes 600001 in four places: the zip entry, the argument string "1;600001;Testov", the expected request path "/shp/ku/epsg-5514/600001.zip" and the expected extraction folder. If the download code ignored the code in its argument and always asked for 600001, the test would still pass. Turning it into a Theory over two codes fixes that. The runs are 600001 with Testov and 600002 with Jiny. Each derives the entry name, the argument string, the expected path and the expected extraction folder from the same `kod` parameter.

For the second row the server answers with a zip whose only entry is 600002/PARCELY_KN_P.shp. The code must request "/shp/ku/epsg-5514/600002.zip" and return the path of a folder called 600002 under KatMap. Today nothing checks either of those. The cleanup assertions stay as they are, and the comment describing the zip now speaks of `kod` instead of 600001.

The version test is the same kind of single point. The server reports 20990315, and the message must contain "(2099.3.15)". That is one example of a formatting rule, probably year.month.day without leading zeros. It says nothing about a two-digit month or a one-digit day. I make the test a Theory that takes the reported version and its expected display. The existing row is kept, and a second row pairs 20991201 with "2099.12.1". The server lambda builds its body from the parameter, the Contains assertion builds its expected text from the other parameter, and the comment no longer names one fixed date. The registry, LastTest and "nejvýše verzi 0.0.x" assertions stay untouched.

The more important gap is the other branch of the version check. Nothing tests that a version which is not newer stays silent, and a comparison turned the wrong way would pop a message on every start. The new `StejnaNeboStarsiVerzeSeNeohlasi` uses the same server body, 20990315. It calls `Verze.Down` with 20990315 and, in a second row, 20991231. Both start from a clean registry key, just like the existing test.

The hard part is knowing when to stop waiting. The existing test waits for a message, which here must never come. `Dialogy.Cekej` pumps messages until its condition holds, and it probably gives up after some limit. So I have the server lambda count requests. The condition sets a deadline 500 ms after the first request is seen and returns true only once that deadline has passed. This pumps long enough for a message box posted from a callback on the WindowsFormsSynchronizationContext to be captured, without relying on LastTest being written in any particular order. After that the test checks that "/verze.xml" was requested and that `d.Texty` is empty. It deletes the registry key again, as the existing test does.

I considered waiting for LastTest in the registry instead. The existing test only shows that LastTest is written after a newer version is found, and whether it is written before or after the message would be shown is probably an implementation detail. The request counter plus a fixed pumping window depends on nothing the test cannot see.

`StahovaniPoVyprseniLimituSeNaPotvrzeniOpakuje` covers only the Yes answer to "Zkusit stáhnout znovu". I sharpen it slightly: the `dotazy` counter the lambda already keeps must end at exactly 2. One request times out and one retry succeeds, so a downloader that retried more than once, or never called the server again, now fails.

The No answer gets its own test. There every request sleeps 1500 ms against the 500 ms Timeout, and `Dialogy` answers `DialogResult.No`. The question must appear exactly once, the counter must stay at 1, and no file containing "obsah" may exist. I deliberately do not assert anything about `dl.Timeout` here. The existing test shows 4500 after a retry, but whether the value is raised before the question or only on Yes is not something the lines show. I also do not assume what `TryDownloadFile` returns, since the existing test ignores it too. The file check is written as "not both existing and complete". A WebClient-style download may leave an empty or partial file behind, and that is acceptable; a complete one is not.

For the asynchronous downloader only cancellation is tested. `StahovaniNaPozadiHlasiPrubehAJdeZrusit` checks that `DownloadFileCompleted` reports Cancelled and that `IsBusy` drops. I add the assertion that the cancelled download did not leave "obsah" in cap.xml. The server sleeps 3000 ms before answering, so nothing complete can have arrived by then. A new `StahovaniNaPozadiBezZruseniDobehne` covers the case where nobody cancels. The server answers at once, the test pumps until the completed event fires, and then it checks three things: Cancelled is false, `IsBusy` is false, and the file holds "obsah". Without this, a downloader that always reported Cancelled, or never wrote the file in async mode, would pass every test.

`ZaznamyAiJsonPrazdneISeznamem` checks that `CollectedData.SerializeToJson` keeps a quote and a backslash inside a JSON string. Newlines and tabs are the other characters that must be escaped. The AI test already sends a question with "\n", so a list element with a newline is a realistic input. I add "první\ndruhý" and "sloupec\tdalší" to the list and to the expected array. If SerializeToJson wrote them raw, JavaScriptSerializer would reject the string, or the deserialized elements would differ.

I also add an empty list. The serialized text, after the same TrimEnd(','), must deserialize to an empty context array. This is the boundary case beside the empty `DataCollector` already checked above it. The Czech comment on that test is updated to name the new characters.

I leave the AI client test alone. What `GetResponse` does when the split mark is missing is not something I can infer, and guessing would pin down behaviour nobody has decided. `DownloaderSmaz` stays as well: its constructor gets a base URL, an ini file and a service name, and it may make requests I cannot predict, so asserting on request order there would be speculative.

None of the existing checks is loosened; the only changes to existing checks are that hard-coded values become parameters and that the JSON list gains two elements. The PATH handling in the land-register test and the ini writes behave exactly as before for each Theory row. Each row gets its own TempDir and its own KatMap folder, so the rows cannot see each other's files.

@@ -24,17 +24,19 @@
     /// <summary>Úlohy, které volají služby: ty běží jako Server na 127.0.0.1.</summary>
     public class SluzbyTests
     {
-        [Fact]
-        public void KatastralniUzemiSeStahneRozbaliASmaze()
+        [Theory]
+        [InlineData("600001", "Testov")]
+        [InlineData("600002", "Jiny")]
+        public void KatastralniUzemiSeStahneRozbaliASmaze(string kod, string nazev)
         {
             byte[] zip;
             using (var ms = new MemoryStream())
             {
-                // Builds a zip in memory with one entry, 600001/PARCELY_KN_P.shp, containing
+                // Builds a zip in memory with one entry, <kod>/PARCELY_KN_P.shp, containing
                 // "shp". The archive is disposed before ToArray because ZipArchive writes its
                 // central directory on dispose.
                 using (var a = new ZipArchive(ms, ZipArchiveMode.Create))
-                using (var w = new StreamWriter(a.CreateEntry("600001/PARCELY_KN_P.shp").Open()))
+                using (var w = new StreamWriter(a.CreateEntry(kod + "/PARCELY_KN_P.shp").Open()))
                     w.Write("shp");
                 zip = ms.ToArray();
             }
@@ -50,13 +52,13 @@
                 Environment.SetEnvironmentVariable("PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bsdtar") + Path.PathSeparator + path);
                 string dir = t.File("KatMap");
                 DownloadKUFromCUZK.DeleteFilesFromKatMapDir(dir);
-                string ku = new DownloadKUFromCUZK(FormatTypes.shp, "1;600001;Testov").DownloadKu(dir);
+                string ku = new DownloadKUFromCUZK(FormatTypes.shp, "1;" + kod + ";" + nazev).DownloadKu(dir);
                 Environment.SetEnvironmentVariable("PATH", path);
 
-                // The expected request path is built from the format and the 600001 code in the
-                // argument string.
-                Assert.Equal("/shp/ku/epsg-5514/600001.zip", s.Cesty[0]);
-                Assert.Equal(Path.Combine(dir, "600001"), ku);
+                // The expected request path is built from the format and the code in the
+                // argument string, so each row must ask for its own archive.
+                Assert.Equal("/shp/ku/epsg-5514/" + kod + ".zip", s.Cesty[0]);
+                Assert.Equal(Path.Combine(dir, kod), ku);
                 Assert.Equal("shp", File.ReadAllText(Path.Combine(ku, "PARCELY_KN_P.shp")));
                 // The extracted folder must contain the entry and the downloaded archive must be
                 // gone.
@@ -67,12 +69,14 @@
             }
         }
 
-        [Fact]
-        public void NovaVerzeSeOhlasiINaCistemStroji()
+        [Theory]
+        [InlineData("20990315", "2099.3.15")]
+        [InlineData("20991201", "2099.12.1")]
+        public void NovaVerzeSeOhlasiINaCistemStroji(string verze, string zobrazeno)
         {
             string klic = DmtPath.RenmeRexRegName("ver");
             using (var t = new TempDir())
-            using (var s = new Server(r => Encoding.UTF8.GetBytes("<Verze>20990315</Verze>")))
+            using (var s = new Server(r => Encoding.UTF8.GetBytes("<Verze>" + verze + "</Verze>")))
             using (var d = new Dialogy())
             {
                 // Removes the registry key first, so the check runs as if on a machine that has
@@ -80,8 +84,8 @@
                 Registry.CurrentUser.DeleteSubKeyTree(klic, false);
                 Ini.WriteToIni(DmtPath.GetDmtIniName(), "Sluzby", "verze", s.Url + "verze.xml");
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                // The current version is passed as 20240101 and the server reports 20990315, which
-                // the expected message shows as 2099.3.15.
+                // The current version is passed as 20240101 and the server reports a later date,
+                // which the expected message shows as year.month.day without leading zeros.
                 global::Verze.Verze.Down(20240101);
                 // Pumps messages until the version message box has been captured.
                 Dialogy.Cekej(() => d.Texty.Count > 0);
@@ -90,9 +94,41 @@
                 Registry.CurrentUser.DeleteSubKeyTree(klic, false);
 
                 Assert.Equal("/verze.xml", s.Cesty[0]);
-                Assert.Contains("nová verze Northwind DMT (2099.3.15)", d.Texty[0]);
+                Assert.Contains("nová verze Northwind DMT (" + zobrazeno + ")", d.Texty[0]);
                 Assert.Contains("nejvýše verzi 0.0.x", d.Texty[0]);
                 Assert.True(zapsano);
+            }
+        }
+
+        [Theory]
+        [InlineData(20990315)]
+        [InlineData(20991231)]
+        public void StejnaNeboStarsiVerzeSeNeohlasi(int aktualni)
+        {
+            string klic = DmtPath.RenmeRexRegName("ver");
+            int dotazy = 0;
+            using (var t = new TempDir())
+            using (var s = new Server(r => { Interlocked.Increment(ref dotazy); return Encoding.UTF8.GetBytes("<Verze>20990315</Verze>"); }))
+            using (var d = new Dialogy())
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(klic, false);
+                Ini.WriteToIni(DmtPath.GetDmtIniName(), "Sluzby", "verze", s.Url + "verze.xml");
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // The server reports the same version as the current one, or an older one.
+                global::Verze.Verze.Down(aktualni);
+                // No message is expected, so after the request arrives messages are pumped for a
+                // further 500 ms; a message box posted late would still be captured.
+                DateTime konec = DateTime.MaxValue;
+                Dialogy.Cekej(() =>
+                {
+                    if (dotazy > 0 && konec == DateTime.MaxValue)
+                        konec = DateTime.Now.AddMilliseconds(500);
+                    return DateTime.Now > konec;
+                });
+                Registry.CurrentUser.DeleteSubKeyTree(klic, false);
+
+                Assert.Equal("/verze.xml", s.Cesty[0]);
+                Assert.Empty(d.Texty);
             }
         }
 
@@ -154,6 +190,29 @@
                 // file fully downloaded.
                 Assert.Equal(4500, dl.Timeout);
                 Assert.Equal("obsah", File.ReadAllText(t.File("cap.xml")));
+                // Exactly one repeated request follows the timed-out one.
+                Assert.Equal(2, dotazy);
+            }
+        }
+
+        [Fact]
+        public void StahovaniPoVyprseniLimituBezPotvrzeniSkonci()
+        {
+            int dotazy = 0;
+            // Every request sleeps 1500 ms, longer than the 500 ms Timeout; answering No to the
+            // question must end the attempt without a second request.
+            using (var t = new TempDir())
+            using (var s = new Server(r => { Interlocked.Increment(ref dotazy); Thread.Sleep(1500); return Encoding.UTF8.GetBytes("obsah"); }))
+            using (var d = new Dialogy { Odpoved = DialogResult.No })
+            {
+                var dl = new Downloader(s.Url + "cap.xml", t.File("cap.xml")) { Timeout = 500 };
+                dl.TryDownloadFile();
+                Assert.Single(d.Texty);
+                Assert.Contains("Zkusit stáhnout znovu", d.Texty[0]);
+                Assert.Equal(1, dotazy);
+                // A partial or empty file may remain, but never the complete content.
+                string soubor = t.File("cap.xml");
+                Assert.False(File.Exists(soubor) && File.ReadAllText(soubor) == "obsah");
             }
         }
 
@@ -177,18 +236,45 @@
                 Dialogy.Cekej(() => zruseno != null);
                 Assert.True(zruseno);
                 Assert.False(dl.IsBusy);
+                // Nothing complete may be left behind by the cancelled download.
+                string soubor = t.File("cap.xml");
+                Assert.False(File.Exists(soubor) && File.ReadAllText(soubor) == "obsah");
+            }
+        }
+
+        [Fact]
+        public void StahovaniNaPozadiBezZruseniDobehne()
+        {
+            using (var t = new TempDir())
+            using (var s = new Server(r => Encoding.UTF8.GetBytes("obsah")))
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                var dl = new Downloader { Url = s.Url + "cap.xml", FileName = t.File("cap.xml") };
+                bool? zruseno = null;
+                dl.DownloadFileCompleted += (o, e) => zruseno = e.Cancelled;
+                dl.DownloadFileAsync();
+                Dialogy.Cekej(() => zruseno != null);
+                // Without CancelAsync the completed event must not report Cancelled and the file
+                // must hold the whole answer.
+                Assert.False(zruseno);
+                Assert.False(dl.IsBusy);
+                Assert.Equal("obsah", File.ReadAllText(t.File("cap.xml")));
             }
         }
 
         [Fact]
         public void ZaznamyAiJsonPrazdneISeznamem()
         {
-            // bez dotazu prázdné pole; prvek seznamu s uvozovkou a zpětným lomítkem zůstane řetězcem JSON
+            // bez dotazu prázdné pole; prvek seznamu s uvozovkou, zpětným lomítkem, koncem řádku nebo tabulátorem zůstane řetězcem JSON
             Assert.Empty((object[])new JavaScriptSerializer().DeserializeObject(new DataCollector().GetJson()));
             // Strips any trailing comma so that the string parses as a single JSON object.
-            string json = CollectedData.SerializeToJson(new { context = new List<string> { "řekl \"ano\"", "C:\\data" } }).TrimEnd(',');
+            string json = CollectedData.SerializeToJson(new { context = new List<string> { "řekl \"ano\"", "C:\\data", "první\ndruhý", "sloupec\tdalší" } }).TrimEnd(',');
             var z = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
-            Assert.Equal(new object[] { "řekl \"ano\"", "C:\\data" }, (object[])z["context"]);
+            Assert.Equal(new object[] { "řekl \"ano\"", "C:\\data", "první\ndruhý", "sloupec\tdalší" }, (object[])z["context"]);
+            // An empty list must stay an empty JSON array.
+            string prazdny = CollectedData.SerializeToJson(new { context = new List<string>() }).TrimEnd(',');
+            var p = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(prazdny);
+            Assert.Empty((object[])p["context"]);
         }
 
         [Fact]
